When the example site will not come up, the fixture fails with a bare WebException such as a refused connection, and nothing the start script printed is kept. When a page answers with an error, a test only says that the server returned an error, without the body that holds the real exception. Teardown also signals only the bash process, so the web server it launched can keep running after the tests. I want failures that show what the site said and did, and a teardown that stops everything the start command launched.

The fixture starts the example site by running bash on the start script with `UseShellExecute = false` and nothing redirected. It then polls `Default.aspx` once a second. While the process is alive and fewer than 180 tries have failed, each WebException is swallowed. Otherwise the last WebException leaves the constructor. Dispose runs `kill` on the bash process id and waits up to 30 seconds.

There are three weaknesses. The first is that a failed start carries no information. If the script exits early, say because a tool is missing or a build step fails, the exception that comes out is whatever the last poll got. That is usually "Unable to connect to the remote server". The script's own messages are never captured, so the reason for the failure is lost. It also matters that xUnit does not dispose a class fixture whose constructor threw. If the poll times out while bash is still running, that process is simply left behind.

The second is that `Get` and `Post` let an error answer escape as a WebException whose message says only that the server returned an error, with a status. The body, where ASP.NET puts the exception and its stack, goes unread. For example, when `AssertPageRuns(site.Get("Default.aspx"))` hits a server error after a reset, the test shows "(500) Internal Server Error" and nothing else.

The third is teardown. `kill <pid>` delivers the default signal to bash alone. A script that launches a web server as a child, which a start script very probably does, leaves that child running. bash is killed and the server is reparented. It keeps the port, and it stays around after the test run.

For the output, I redirect the start process's standard output and error and read both asynchronously into a `StringBuilder`. The handler appends each line under a lock, because the two streams raise events on separate threads. It ignores the final null that marks a closed stream. An `Output` property returns a snapshot under the same lock. Reading asynchronously, rather than calling `ReadToEnd` later, matters. A busy server writing to a full pipe that nobody drains would block and never answer.

The polling loop keeps its filter exactly: `tries < 180 && !start.HasExited`. A second catch clause takes every WebException the filter rejects. There I work out the reason first. If `HasExited` is true, the reason names the exit code. Otherwise the site did not answer in time. Then I stop the site and throw an InvalidOperationException. Its message holds the url, the reason and the captured output, and the last WebException is the inner exception, so nothing from today's failure is lost. The comment above the loop says the last WebException propagates out of the constructor, and that stops being true, so it has to be rewritten. The type that leaves the constructor changes. Only xUnit sees it, and it reports any exception from a fixture constructor the same way.

Here is an example. The script exits with code 127 before the server binds. Today the test run reports a connection refused WebException. Afterwards it reports "The example site at http://127.0.0.1:<port>/ did not start: its start command exited with code 127. Its output was:" followed by the script's own error lines.

For request failures, `Get` and `Post` go through one helper. It takes the method name, the path and a function that sends the request on a fresh UTF-8 `WebClient`. It catches only WebExceptions whose `Response` is an `HttpWebResponse`, so connection errors during the startup poll pass through unchanged. For a real answer, it reads the body and throws a new WebException. The message gives the method, the full url, the numeric status and its name, and then the body. The original exception, `Status` and `Response` are passed along. The type stays exactly WebException, which matters in two places. The startup poll catches WebException, and a page that answers 500 while warming up must still count as "not ready yet". Tests may also use `Assert.Throws<WebException>`, which checks the exact type.

Take `site.Get("csogateway.axd?list=all")`. Today it throws "The remote server returned an error: (500)…", or whatever status the handler uses. Afterwards the message starts with "GET http://127.0.0.1:<port>/csogateway.axd?list=all answered <code> (<name>)." and then carries the body, which includes EXC-I-001.

`GetError` cannot go through that helper. The helper consumes the response stream, and `GetError` has to return the body. So `GetError` sends its request directly inside the `Assert.Throws<WebException>` lambda and reads the body through a small shared reader. The reader is also used by the helper. I considered keeping the body on the exception's `Data` instead. That adds hidden state to an exception, and a plain direct request is simpler. I also take the chance to sharpen `GetError`. It now asserts that the failure is a `WebExceptionStatus.ProtocolError`, meaning an actual HTTP answer. Its purpose is to read the body of an error answer, and a transport failure that happens to carry a response should not pass as one.

For teardown, Dispose delegates to a stop routine that the failing constructor also uses. When bash is still running, it collects the descendants of bash with `pgrep -P`, recursively, each parent listed before its children. It reverses that list so the deepest processes come first, appends bash itself, and runs `kill` on each id. This keeps the default signal the current code sends, and it uses `kill` the same way. Only the target set grows. I thought about signalling a process group. bash started this way is not a group leader, so a group kill could reach the test host itself. Walking the children stays within the processes the script actually started.

Killing deepest first means a server whose parent is a wrapper process is stopped before the wrapper. A wrapper that exits early just makes the later `kill` for it print a harmless "no such process". If bash has already exited, its children have been reparented and cannot be found through it, so the kill step is skipped. After that the stop routine waits up to 30 seconds as before. If bash has exited, it calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to drain. That way the failure message gets the script's last lines.

There are edge cases. `pgrep` with no matches prints nothing and exits 1, which yields an empty list. Output lines are split on newline with empty entries dropped. The ids are parsed with `Int32.Parse`, since `pgrep -P` prints one id per line. Redirecting the script's output means it no longer appears in the console during a run. It is kept and shown exactly when the site fails to start, which is when it is wanted. Test classes that already use `site.Get`, `site.Post` and `site.GetError` keep their signatures and their results on success.

A new test pins down the request message. It asks for `NoSuchPage.aspx`, which ASP.NET will probably answer with 404. It checks that the exception is still a WebException with `ProtocolError` status, and that its message contains "GET " + `site.Url` + "NoSuchPage.aspx answered 404". The existing EXC-I-000 and EXC-I-001 assertions pick up the stricter `GetError` on their own. No existing check is loosened.

@@ -18,6 +18,7 @@
   {
     internal readonly String Url;
     readonly Process start;
+    readonly StringBuilder output = new StringBuilder();
 
     public ExampleSite()
     {
@@ -34,11 +35,23 @@
       {
         root = root.Parent;
       }
-      start = Process.Start(new ProcessStartInfo("bash", String.Format("\"{0}\" {1}", Path.Combine(root.FullName, "example", "start"), port)) { UseShellExecute = false });
+      // The standard output and error of the start command are kept so a failed start can show
+      // them. They are read as they come so the site never blocks on a full pipe.
+      start = new Process
+      {
+        StartInfo = new ProcessStartInfo("bash", String.Format("\"{0}\" {1}", Path.Combine(root.FullName, "example", "start"), port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+      };
+      start.OutputDataReceived += (sender, line) => Record(line.Data);
+      start.ErrorDataReceived += (sender, line) => Record(line.Data);
+      start.Start();
+      start.BeginOutputReadLine();
+      start.BeginErrorReadLine();
       Url = String.Format("http://127.0.0.1:{0}/", port);
 
       // Polls once a second for up to about 180 seconds. Polling stops early if the start process
-      // exits, and the last WebException then propagates out of the constructor.
+      // exits. On failure the site is stopped, since a fixture whose constructor throws is never
+      // disposed, and an InvalidOperationException holding the reason, the output of the start
+      // command and the last WebException propagates out of the constructor.
       for (var tries = 0; ; tries++)
       {
         try
@@ -50,30 +63,86 @@
         {
           Thread.Sleep(1000);
         }
+        catch (WebException error)
+        {
+          var reason = start.HasExited ? String.Format("its start command exited with code {0}", start.ExitCode) : "it did not answer in time";
+          Stop();
+          throw new InvalidOperationException(String.Format("The example site at {0} did not start: {1}. Its output was:{2}{3}", Url, reason, Environment.NewLine, Output), error);
+        }
+      }
+    }
+
+    // everything the start command wrote to its standard output and error so far
+    internal String Output
+    {
+      get
+      {
+        lock (output)
+        {
+          return output.ToString();
+        }
+      }
+    }
+
+    void Record(String line)
+    {
+      // Each stream ends with a null line when it closes.
+      if (line != null)
+      {
+        lock (output)
+        {
+          output.AppendLine(line);
+        }
       }
     }
 
     internal String Get(String path)
     {
+      return Send("GET", path, client => client.DownloadString(Url + path));
+    }
+
+    internal String Post(String path, NameValueCollection form)
+    {
+      return Send("POST", path, client => Encoding.UTF8.GetString(client.UploadValues(Url + path, form)));
+    }
+
+    // Error answers are rethrown as WebExceptions whose message holds the method, the url, the
+    // status code and the body, so a failing test shows what the site answered. Errors without an
+    // answer, such as a refused connection, pass through unchanged.
+    String Send(String method, String path, Func<WebClient, String> request)
+    {
       using (var client = new WebClient { Encoding = Encoding.UTF8 })
       {
-        return client.DownloadString(Url + path);
-      }
-    }
-
-    internal String Post(String path, NameValueCollection form)
-    {
-      using (var client = new WebClient { Encoding = Encoding.UTF8 })
-      {
-        return Encoding.UTF8.GetString(client.UploadValues(Url + path, form));
+        try
+        {
+          return request(client);
+        }
+        catch (WebException error) when (error.Response is HttpWebResponse)
+        {
+          var response = (HttpWebResponse) error.Response;
+          throw new WebException(String.Format("{0} {1}{2} answered {3} ({4}).{5}{6}", method, Url, path, (Int32) response.StatusCode, response.StatusCode, Environment.NewLine, ReadBody(response)), error, error.Status, response);
+        }
       }
     }
 
     // the body of an error answer
     internal String GetError(String path)
     {
-      var error = Assert.Throws<WebException>(() => Get(path));
-      using (var reader = new StreamReader(error.Response.GetResponseStream()))
+      // The request does not go through Send so that the body of the answer is still unread here.
+      var error = Assert.Throws<WebException>(() =>
+      {
+        using (var client = new WebClient { Encoding = Encoding.UTF8 })
+        {
+          client.DownloadString(Url + path);
+        }
+      });
+      Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+      return ReadBody(error.Response);
+    }
+
+    static String ReadBody(WebResponse response)
+    {
+      using (var reader = new StreamReader(response.GetResponseStream()))
       {
         return reader.ReadToEnd();
       }
@@ -81,9 +150,46 @@
 
     public void Dispose()
     {
-      // Sends the default kill signal to the bash process and waits up to 30 s for it to end.
-      Process.Start("kill", start.Id.ToString()).WaitForExit();
-      start.WaitForExit(30000);
+      Stop();
+    }
+
+    // Sends the default kill signal to every process the start command started, deepest first,
+    // then to the bash process itself, so the web server does not outlive the tests. Then waits
+    // up to 30 s for bash to end and, once it has, for its output to be read.
+    void Stop()
+    {
+      if (!start.HasExited)
+      {
+        var ids = Descendants(start.Id);
+        ids.Reverse();
+        ids.Add(start.Id);
+        foreach (var id in ids)
+        {
+          Process.Start("kill", id.ToString()).WaitForExit();
+        }
+      }
+      if (start.WaitForExit(30000))
+      {
+        start.WaitForExit();
+      }
+    }
+
+    // the ids of the processes started by the given one and by their own children, each parent
+    // before its children
+    static List<Int32> Descendants(Int32 id)
+    {
+      var found = new List<Int32>();
+      using (var pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true }))
+      {
+        var children = pgrep.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        pgrep.WaitForExit();
+        foreach (var child in children.Select(Int32.Parse))
+        {
+          found.Add(child);
+          found.AddRange(Descendants(child));
+        }
+      }
+      return found;
     }
   }
 
@@ -203,5 +309,14 @@
       Assert.Contains("All CsoTypes were flushed.", site.Get("csogateway.axd?reset=all"));
       AssertPageRuns(site.Get("Default.aspx"));
     }
+
+    [Fact]
+    public void FailedRequestsShowTheAnswer()
+    {
+      // A page that does not exist is answered with 404, and the message names the request.
+      var error = Assert.Throws<WebException>(() => site.Get("NoSuchPage.aspx"));
+      Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+      Assert.Contains("GET " + site.Url + "NoSuchPage.aspx answered 404", error.Message);
+    }
   }
 }
